The launcher's version comparison misreads version strings that carry a tag or a letter. With a suffix such as "1.5.0-beta", the tag is compared as plain text, so a beta ranks above its own release. Parts like "10-rc1" or "10a" fall back to text order, which puts 1.9 above 1.10-rc1. Number parts too large for an int also drop to text order. In each case the self-update check can skip a real update or offer an older build.

Ordering should follow the usual rules:
- a release outranks its pre-releases;
- digits inside a part compare by value;
- a leading "v" and build metadata after "+" are ignored.

Server metadata whose version cannot be ranked this way, such as "latest", should not count as ready.

CompareDotVersion splits both strings on '.' and walks the parts, filling missing ones with "0". A part compares numerically only when int.TryParse succeeds on both sides. Otherwise the whole part pair goes through string.Compare with OrdinalIgnoreCase. The self-update path calls CompareDotVersion(LauncherVersion, meta.Version) and treats a result of zero or more as "nothing to do". Every misordering therefore shows up directly as a missed or bogus update.

The ordinal fallback is where it goes wrong.

Take a launcher built as "1.5.0-beta" checking a server that announces "1.5.0". The first two parts tie. The third pair is "0-beta" against "0". TryParse fails on "0-beta", so the ordinal compare runs, and the longer string wins. The function returns a positive value, and the beta user is never offered the release.

Now take "1.9" running against a server at "1.10-rc1". The second pair is "9" against "10-rc1". Ordinally '9' sorts after '1', so 1.9 is reported as newer and the update is again skipped.

The same happens inside a part such as "10a" against "9b". It also happens with a purely numeric part beyond int's range: "20240615010" against "9" loses to "9" because TryParse fails and '2' sorts before '9'.

There is also a loop risk. ParseLauncherGetMeta marks metadata Ready whenever the version is neither empty nor "?". If the server reports a word like "latest", comparing "1.4.2" against it puts the digit '1' before the letter 'l'. The launcher then always looks older, so it would keep downloading and swapping itself.

I want the comparison to follow the common semantic-versioning reading without disturbing what plain dotted numbers give today.

The string is trimmed first. Anything from the first '+' on is build metadata and is dropped. A single leading 'v' or 'V' is dropped only when a digit follows, so "v1.2" reads as "1.2" but "vega" stays a word. The remainder splits at the first '-' into a core and an optional pre-release tag.

Core parts keep the existing rule that missing parts count as "0". Equal cores then look at the tags:
- no tag on either side means equal;
- a tag on one side only ranks that side lower;
- two tags compare part by part on '.', and when one tag runs out with everything so far equal, the shorter tag ranks lower, so "rc" is below "rc.1".

For the comparison of a single part I use a natural order instead of all-or-nothing int parsing. The part is cut into alternating runs of ASCII digits and non-digits. Two digit runs compare by value: leading zeros are dropped, then the shorter run is smaller, then an ordinal compare breaks ties. That has no length limit and keeps "01" equal to "1", as int parsing did. Any other pair of runs compares as ordinal text ignoring case, which is the old fallback. When one part runs out first, the shorter one is lower, so "10" ranks below "10a" just as the old ordinal compare had it.

I check digits with explicit '0'..'9' bounds rather than char.IsDigit, in the same style as IsSha256Hex. Other Unicode digits would otherwise be read as numbers whose ordinal order does not match their value. Each part is trimmed, which preserves int.TryParse's tolerance of surrounding spaces.

I considered only widening the int parse to long, or stripping suffixes before parsing. Neither fixes "1.5.0-beta" against "1.5.0", because that needs an explicit rule that a tag lowers a version. Both would also still misorder "10a" against "9b". A real semver library is not referenced here, and the rest of the file parses things by hand. A small natural-order helper fits better.

The existing case-insensitive equality shortcut at the top stays.

For plain numeric dotted strings the result is unchanged, except that numbers larger than int now order correctly:
- "1.2" against "1.2.0" is still 0;
- "1.10" against "1.9" is still positive;
- "1.2" against "1.2.beta" still compares "0" with "beta" as text.

Null inputs still behave as empty strings. The sign of the result is what callers rely on, and the magnitude may differ from before, which matters to nobody using ">= 0".

Edge cases:
- "1.2.0-" has an empty tag, so it ranks below "1.2.0", which is reasonable for a malformed string.
- "1.2-rc" against "1.2.0" has equal cores, so the tag decides and gives -1.
- "1.2.0+build7" against "1.2.0" is now equal, so build metadata alone never triggers an update.
- "beta2" against "beta10" now orders by 2 < 10 instead of text.

For readiness I add a small check that runs the same split and requires the core to start with an ASCII digit. ParseLauncherGetMeta uses it in place of the empty/"?" test. Empty and "?" both still fail, and so do words like "latest", which closes the update loop described above. The comment above that line must say the new requirement, and the summary on CompareDotVersion must describe the new ordering rather than the int-or-text rule.

A test should pin down these pairs:
- "1.5.0-beta" < "1.5.0";
- "1.9" < "1.10-rc1";
- "10a" > "9b" as single parts;
- "rc.1" < "rc.10" and "rc" < "rc.1";
- "v1.2" == "1.2" and "1.2.0+abc" == "1.2";
- "1.20240615010" > "1.9";
- unchanged results for "1.2" against "1.2.0" and for "1.10" against "1.9".

ParseLauncherGetMeta should report Ready for "1.4.2" and "v2.0-rc1" with a valid hash, and not Ready for "", "?" and "latest".

@@ -40,25 +40,78 @@
 
 internal static class LauncherSelfUpdateCore {
   /// <summary>
-  /// Missing parts count as "0", so "1.2" equals "1.2.0". Numeric parts compare as numbers ("1.10"
-  /// &gt; "1.9"). If either side of a part is not an int, that part compares as ordinal text,
-  /// ignoring case.
+  /// Missing parts count as "0", so "1.2" equals "1.2.0". A leading "v" before a digit is ignored,
+  /// and anything from "+" on is build metadata that takes no part. Text after the first "-" is a
+  /// pre-release tag: a version with a tag ranks below the same version without one, and two tags
+  /// compare part by part, the tag with fewer parts ranking lower when the rest match. Inside a
+  /// part, runs of digits compare as numbers of any length ("1.10" &gt; "1.9", "10a" &gt; "9b")
+  /// and other runs compare as ordinal text, ignoring case.
   /// </summary>
   public static int CompareDotVersion(string a, string b) {
     if(string.Equals(a, b, StringComparison.OrdinalIgnoreCase)) return 0;
-    string[] A = (a ?? "").Split('.'), B = (b ?? "").Split('.');
+    string coreA, preA, coreB, preB;
+    SplitVersion(a, out coreA, out preA);
+    SplitVersion(b, out coreB, out preB);
+    string[] A = coreA.Split('.'), B = coreB.Split('.');
     int n = Math.Max(A.Length, B.Length);
     for(int i = 0; i < n; i++) {
       string ai = i < A.Length ? A[i] : "0", bi = i < B.Length ? B[i] : "0";
-      int x, y;
-      bool ix = int.TryParse(ai, out x), iy = int.TryParse(bi, out y);
-      if(ix && iy) { if(x != y) return x.CompareTo(y); }
-      else {
-        int c = string.Compare(ai, bi, StringComparison.OrdinalIgnoreCase);
-        if(c != 0) return c;
-      }
-    }
-    return 0;
+      int c = CompareVersionPart(ai, bi);
+      if(c != 0) return c;
+    }
+    // Equal cores: a release (no tag) ranks above any pre-release of the same core.
+    if(preA == null) return preB == null ? 0 : 1;
+    if(preB == null) return -1;
+    string[] PA = preA.Split('.'), PB = preB.Split('.');
+    int m = Math.Min(PA.Length, PB.Length);
+    for(int i = 0; i < m; i++) {
+      int c = CompareVersionPart(PA[i], PB[i]);
+      if(c != 0) return c;
+    }
+    return PA.Length.CompareTo(PB.Length);
+  }
+
+  /// <summary>
+  /// Splits a version into its dotted core and its pre-release tag. The tag is null when there is
+  /// no "-". Build metadata after "+" is dropped before the split.
+  /// </summary>
+  private static void SplitVersion(string v, out string core, out string pre) {
+    string s = (v ?? "").Trim();
+    int plus = s.IndexOf('+');
+    if(plus >= 0) s = s.Substring(0, plus);
+    // "v1.2" and "V1.2" read as "1.2". A bare "v" or a word such as "vega" is left as it is.
+    if(s.Length > 1 && (s[0] == 'v' || s[0] == 'V') && IsAsciiDigit(s[1])) s = s.Substring(1);
+    int dash = s.IndexOf('-');
+    core = dash >= 0 ? s.Substring(0, dash) : s;
+    pre = dash >= 0 ? s.Substring(dash + 1) : null;
+  }
+
+  private static int CompareVersionPart(string a, string b) {
+    string x = (a ?? "").Trim(), y = (b ?? "").Trim();
+    int i = 0, j = 0;
+    while(i < x.Length && j < y.Length) {
+      bool dx = IsAsciiDigit(x[i]), dy = IsAsciiDigit(y[j]);
+      int si = i, sj = j;
+      while(i < x.Length && IsAsciiDigit(x[i]) == dx) i++;
+      while(j < y.Length && IsAsciiDigit(y[j]) == dy) j++;
+      string rx = x.Substring(si, i - si), ry = y.Substring(sj, j - sj);
+      int c = dx && dy ? CompareDigitRuns(rx, ry) : string.Compare(rx, ry, StringComparison.OrdinalIgnoreCase);
+      if(c != 0) return c;
+    }
+    // One part ran out first: the shorter one ranks lower, so "10" is below "10a".
+    return (x.Length - i).CompareTo(y.Length - j);
+  }
+
+  private static int CompareDigitRuns(string x, string y) {
+    // Leading zeros do not count, so "01" equals "1". There is no length limit, so a run too long
+    // for int still ranks by value.
+    string tx = x.TrimStart('0'), ty = y.TrimStart('0');
+    if(tx.Length != ty.Length) return tx.Length.CompareTo(ty.Length);
+    return string.CompareOrdinal(tx, ty);
+  }
+
+  private static bool IsAsciiDigit(char c) {
+    return c >= '0' && c <= '9';
   }
 
   public static LauncherGetMeta ParseLauncherGetMeta(string json) {
@@ -68,9 +121,10 @@
     m.ExeSha256 = (JsonStringField(json, "exeSha256") ?? "").Trim().ToLowerInvariant();
     m.ZipBytes = JsonLongField(json, "bytes");
     m.ExeBytes = JsonLongField(json, "exeBytes");
-    // Ready needs a 64-hex zip hash and a version that is neither empty nor "?". The exe hash and
-    // the sizes do not affect it.
-    m.Ready = IsSha256Hex(m.ZipSha256) && !string.IsNullOrEmpty(m.Version) && m.Version != "?";
+    // Ready needs a 64-hex zip hash and a version whose core, after an optional "v", starts with a
+    // digit, so CompareDotVersion can rank it against the running launcher. Empty, "?" and words
+    // such as "latest" fail that. The exe hash and the sizes do not affect it.
+    m.Ready = IsSha256Hex(m.ZipSha256) && HasNumericCore(m.Version);
     return m;
   }
 
@@ -80,6 +134,12 @@
     public string ExeSha256;
     public long ExeBytes, ZipBytes;
     public bool Ready;
+  }
+
+  private static bool HasNumericCore(string v) {
+    string core, pre;
+    SplitVersion(v, out core, out pre);
+    return core.Length > 0 && IsAsciiDigit(core[0]);
   }
 
   private static string JsonStringField(string json, string key) {
